An event group on the composition tab takes its goal or non-goal look, meaning icon width and container rounding, only at the moment its count is pushed. If the event type changes while the count stays the same, the icon image can follow but the old sizing and corners remain. In the other direction, every count change reapplies the whole look and triggers a layout of the icon, although only the label differs. The look should follow the event type and the label should follow the count, independently. Sizes, radii and the label's visibility rule must stay as they are today.

The holder has two bindings today: the icon image takes IconBase64, and the holder itself takes Count. The Count setter ignores its value and calls UpdateVisualization, which does two unrelated jobs. It fills and shows or hides the count label, and it also reads EventType to choose the icon width and the container's corner radius. Nothing observes EventType, so the second job only runs as a side effect of the first.

That has a cost in both directions. Suppose a goal group with Count 2 becomes a non-goal group and Count stays at 2. IconBase64 can push a new image, but UpdateVisualization never runs, so the icon keeps its 12dp width and the container its 9dp corners where 10dp and 4dp are right. I can't say from this code how often a view model changes type in place, and it may be rare. Still, the holder depends on a coincidence that it doesn't need.

The other direction is more ordinary. When a goal group goes from Count 1 to Count 2, only the label has to change: it gets the text "2" and becomes visible. The present method also sets the width to 12dp again, assigns LayoutParameters back and rounds the corners again. Assigning LayoutParameters on an Android view requests a layout even when the numbers are identical, so a change to one small label makes the icon ask for work that it doesn't need.

I split the method along the line of what each part reads. UpdateCount handles the text and visibility and is called from the Count setter. UpdateEventStyle handles the goal look and is called from a new write-only EventType target, which is bound to the view model's property of the same name. With the first example, the EventType push now gives 10dp and 4dp while the label still says "2". With the second, the Count push touches only the label.

A smaller option is to keep one method and bind EventType to it as well. That cures the stale look, but a newly bound row would then do everything twice, and count changes would still restyle the container. Splitting makes each binding responsible for its own result, so I prefer it. I declare the new target as object because its value is never used: the setter rereads the view model just as Count does, and IsGoalEvent is still called on the real property. The binding finds it by name through nameof, the same route Count already takes.

Recycling needs some care. When a holder receives another view model, both bindings should push, so a row that goes from a goal group with Count 3 to a non-goal group with Count 1 ends up with a hidden label, a 10dp icon and 4dp corners. The two pushes can arrive in either order, because neither method depends on what the other has done. Both keep the return on a null ViewModel, since a push can probably arrive while no view model is attached.

For the icon width I compare the wanted pixel value with the one in the current layout parameters and return early if they match. I considered remembering the last applied style in a field, but that could drift from the view, whereas the parameters are the actual state. So two goal groups in succession no longer reassign the 12dp width, while a switch to 10dp still assigns the parameters back and takes effect. I leave the corners unconditional on each event type push, because there is no value here to compare them with.

The four dp numbers become named constants so that the goal and common pairs can be read together, with unchanged values. The file comment and the summary on Count also have to be corrected, because both describe a single method that does everything. Count stays public with the same type, and the holder is registered elsewhere by its type together with TeamPlayerEventsGroupViewModel, which continues to work since neither the class nor its constructor changes.

A test should pin the separation. Changing EventType with Count fixed at 2 should move the width between 12dp and 10dp and leave the text alone, and changing Count from 1 to 2 should show the label without a new layout parameter assignment. Counts of 0 and 1 should still hide the label and 3 should still show "3". It is also worth checking that the view model raises a change notification for EventType; if it doesn't, the look is still set when the row is bound, but a later change in place would go unseen.

@@ -1,7 +1,7 @@
 /*
  * Shows one event group with its icon, bound from IconBase64, and a count label. The Count
- * binding's setter calls UpdateVisualization, which fills the count, shows it only when it is
- * above one, and sizes the icon and rounds the container differently for goal events.
+ * binding fills the label and shows it only when the count is above one. The EventType binding
+ * sizes the icon and rounds the container differently for goal events.
  */
 using Android.Views;
 using Android.Widget;
@@ -18,6 +18,12 @@
 {
     public class CompositionTabTeamPLayerFieldEventViewHolder : CardViewHolder<TeamPlayerEventsGroupViewModel>
     {
+        // Icon widths and container corner radii, in dp.
+        private const int GoalIconWidth = 12;
+        private const int CommonIconWidth = 10;
+        private const int GoalCornerRadius = 9;
+        private const int CommonCornerRadius = 4;
+
         private GlideImageView iconImageView;
         private TextView countTextView;
         private LinearLayout contentLinearLayout;
@@ -27,12 +33,21 @@
         }
 
         /// <summary>
-        /// Write-only binding target. The pushed value is ignored, and UpdateVisualization rereads
-        /// Count from the view model.
+        /// Write-only binding target for the count label. The pushed value is ignored, and
+        /// UpdateCount rereads Count from the view model.
         /// </summary>
         public int Count
         {
-            set => UpdateVisualization();
+            set => UpdateCount();
+        }
+
+        /// <summary>
+        /// Write-only binding target for the goal or common look. The pushed value is ignored, and
+        /// UpdateEventStyle rereads EventType from the view model.
+        /// </summary>
+        public object EventType
+        {
+            set => UpdateEventStyle();
         }
 
         protected override void DoInit(View view)
@@ -50,11 +65,13 @@
             {
                 b.Bind(iconImageView).For(v => v.ImageUrl).To(vm => vm.IconBase64);
 
+                b.Bind(this).For(nameof(EventType)).To(vm => vm.EventType);
+
                 b.Bind(this).For(nameof(Count)).To(vm => vm.Count);
             }
         }
 
-        private void UpdateVisualization()
+        private void UpdateCount()
         {
             if (ViewModel is null)
                 return;
@@ -63,14 +80,28 @@
             // The label is hidden for a single event: a Count of 1 shows only the icon, while a
             // Count of 3 shows "3".
             countTextView.Visibility = (ViewModel.Count <= 1).ToInvertedVisibility();
+        }
+
+        private void UpdateEventStyle()
+        {
+            if (ViewModel is null)
+                return;
 
             var isGoalEvent = ViewModel.EventType.IsGoalEvent();
+            UpdateIconWidth((isGoalEvent ? GoalIconWidth : CommonIconWidth).DpToPx());
+            contentLinearLayout.SetRoundedCorners((isGoalEvent ? GoalCornerRadius : CommonCornerRadius).DpToPx());
+        }
+
+        private void UpdateIconWidth(int width)
+        {
             var iconLayoutParams = iconImageView.LayoutParameters;
-            // Goal events get a 12dp-wide icon and a 9dp corner radius, other events 10dp and 4dp.
-            // The parameters are assigned back so the width change takes effect.
-            iconLayoutParams.Width = (isGoalEvent ? 12 : 10).DpToPx();
+            // Assigning the parameters back makes a new width take effect, but it also requests a
+            // layout, so it is skipped when the icon already has the wanted width.
+            if (iconLayoutParams.Width == width)
+                return;
+
+            iconLayoutParams.Width = width;
             iconImageView.LayoutParameters = iconLayoutParams;
-            contentLinearLayout.SetRoundedCorners((isGoalEvent ? 9 : 4).DpToPx());
         }
     }
 }
